The hidden boot screen types its picture at a speed that depends on the frame rate. Only one chunk of text can appear per frame, so on a slow device the picture takes far longer to appear. Holding a finger, meant to speed things up, barely helps because its short delay is swallowed by the frame time. The typing should keep the same pace in game time on any device, and holding a finger should really run fast. The cursor should also stop flickering during the final wait once the picture is complete.

Today the boot branch of Update decides once per frame whether to take a typing step. The condition compares lastUpdate plus either 2.5 ms (when speedScroll is set) or a freshly drawn random delay between 5 and 50 ms against Time.time. If the condition holds, five characters move from text to textShow and lastUpdate is set to Time.time. The comment above that block already admits the weakness: at most one chunk is added per frame, so the frame rate caps the speed.

That cap makes the delays mostly meaningless. At 30 frames a second a frame lasts about 33 ms. The 2.5 ms fast delay has always passed by the next frame, so holding a finger gives exactly one chunk per frame: 5 characters every 33 ms, about 150 characters a second. The normal pace cannot beat that either; it also tops out at 30 chunks a second. The picture is dozens of chunks per row over many rows, so on such a device it crawls. On a 60 frame device the same code runs twice as fast. The intended difference between the held and normal pace nearly disappears at low frame rates.

The cause is that lastUpdate jumps to Time.time after each step, and only one step is tested per frame. The fix is to treat lastUpdate as the game time up to which typing has been accounted for. While lastUpdate plus the current delay is still behind Time.time, I take a step and advance lastUpdate by that delay, not to Time.time. A long frame then pays out every step it owes. With the held finger at 30 frames a second that is about 13 steps per frame (33 ms over 2.5 ms), roughly 2000 characters a second, and the same on any device. At the normal pace the random delay averages 27.5 ms, about 36 chunks or 180 characters a second, also independent of the frame rate.

The random delay needs a different home. Drawing a new random value on every test would bias the pace toward the short end once several tests happen per frame. So I keep one drawn delay in a new stepDelay field, use it for the next step, and draw the next one right after each step. The fast delay is not stored. A small currentDelay helper returns fastDelay while speedScroll is set and stepDelay otherwise, and the loop reads it before each step. Pressing or releasing the finger therefore changes the pace from the next chunk on. That matches the old condition, where the held case was tested alongside the random one.

Two things would make the accumulating loop misbehave if left alone. First, lastUpdate starts at zero in Start and nothing resets it when boot begins. With accumulation, the first boot frame would owe typing for all game time since startup and dump most of the picture at once. So when the show fade reports done and the state switches to boot, I start the typing clock there: lastUpdate becomes Time.time and a first stepDelay is drawn. Update copies the state at the top, so boot begins on the next frame, and that first frame owes only one frame's worth of steps. Second, a hitch or a return from the background can produce one very long frame. I clamp lastUpdate so it is never more than 0.25 s behind Time.time. A two-second hitch with the finger held would otherwise pay out 800 steps; with the clamp it pays at most 100 steps, 500 characters, which reads as fast typing rather than a jump.

The loop always ends. Each pass either moves five characters out of text or takes the end branch and breaks, so it runs at most a little more than a fifth of the remaining length. That holds even if lastUpdate stops moving because the float cannot resolve 2.5 ms after a very long session; the text would then just finish in one frame. In no case does the loop hang.

The end of typing also has to move. Today the else branch that handles the last fewer-than-five characters sits inside the step condition, and endWait doubles as a flag. On its first pass it appends the leftover and stamps the time; on later passes it checks whether three seconds have gone by. Inside a loop that handling cannot repeat per step. So typeDueChunks first checks endWait. If it is set, the method only tests endWait + 3 against Time.time, moves to returnMenu when it is over, and returns. Otherwise the loop runs. When fewer than five characters remain, the loop appends them, empties text, clears the cursor, stamps endWait and breaks. The exit check now runs every frame instead of only on frames where a step would have fired, so the exit comes on the first frame past three seconds. The old code could reach the same exit up to about 50 ms later.

Moving the end handling exposes a flicker that already exists. The blink block runs every boot frame and puts "_" back every half second. During the final wait the old else branch cleared it only on frames where the step condition fired, so the cursor flashed on some frames. In the new shape the cursor is cleared once, so I stop the blink once endWait is set. The cursor stays hidden for the whole wait, which the comment on endWait now says. I pull the blink into a blinkCursor method to hold that early return; its toggle logic and the half-second comparison stay as they are.

I leave the Escape and touch handling in place. The new steps sit around it in the same order: blink, then input, then typing, then setText. This keeps the held-finger flag set before the typing loop reads it. Escape still clears the cursor, and the typing that follows in the same frame never adds it back, so the existing comment about setText writing the text without the cursor stays true. The double tap works as before.

I name the numbers the loop uses as constants: five characters per step, 2.5 ms fast delay, 5 and 50 ms random bounds, 0.25 s catch-up limit. Each has a short doc comment. The Start comment about typing length now refers to charsPerStep and says the pace is set by game time. The file header gains a sentence saying typing is paced by game time. The doc on lastUpdate says it advances by the delay used.

I considered other approaches. One was to compute the owed steps in one division of elapsed time by the delay. The random per-step delay and the switch to fast typing make that awkward, and the loop handles both directly. Another was to lower the fast delay or raise the chunk size for slow devices. That would tie the pace to guessed frame rates, the same flaw in a new place. Tying steps to game time removes the dependence itself.

Nothing outside the class is affected. changeMenu, the state enum and the fades are untouched, and menuType only names EasterEggMenu. The picture text and the five-character chunks stay as they were. Only the pace changes, and it now matches at every frame rate.

A test should simulate boot frames of fixed length and compare. One second of game time with speedScroll set should type about 400 chunks at both 30 and 60 frames a second. The first boot frame after a long show fade should type only that frame's worth. A single 2 s frame should add no more than 100 chunks. When the last fewer-than-five characters arrive, they should be appended once, endWait should be stamped, the cursor should stay empty through the wait, and the state should become returnMenu on the first frame more than 3 s later. Escape during typing should still end with the text shown without the cursor.

@@ -3,7 +3,9 @@
  * typed onto a text widget a few characters at a time behind a blinking cursor, and then the
  * screen fades out to the main menu. Start builds the widgets and the full text. Update runs a
  * three-state machine (show, boot, returnMenu) once per frame, and all of its timing comes from
- * Time.time stamps kept in fields. Escape, a double tap, or three seconds after the text is
+ * Time.time stamps kept in fields. Typing is paced by game time rather than by frames: each frame
+ * adds every chunk that has come due since the previous one, so a slow frame rate no longer
+ * stretches the picture out. Escape, a double tap, or three seconds after the text is
  * complete each lead to returnMenu, whose fade ends in changeMenu handing control back to Menus.
  */
 using System;
@@ -23,6 +25,25 @@
 public class EasterEggMenu : MonoBehaviour
 {
 	private Menus menus;
+	/// <summary>
+	/// Number of characters moved from text to textShow by one typing step.
+	/// </summary>
+	private const int charsPerStep = 5;
+	/// <summary>
+	/// Delay between typing steps while one finger is held.
+	/// </summary>
+	private const float fastDelay = 0.0025f;
+	/// <summary>
+	/// Bounds of the random delay between typing steps at the normal pace.
+	/// </summary>
+	private const float minDelay = 0.005f;
+	private const float maxDelay = 0.05f;
+	/// <summary>
+	/// Longest stretch of overdue typing that one frame may catch up on; anything older is dropped
+	/// so a hitch or a return from the background does not dump a large part of the picture at
+	/// once.
+	/// </summary>
+	private const float maxCatchUp = 0.25f;
 	private easterEggMenuState stateMenu;
 	private Background blueBackground;
 	/// <summary>
@@ -33,10 +54,16 @@
 	private string textShow;
 	private Text bootText;
 	/// <summary>
-	/// Time.time of the last typing step; the fast or random delay is measured from it to decide
-	/// when the next chunk appears.
+	/// Game time up to which typing has been accounted for. Each step moves it forward by the delay
+	/// it used rather than jumping to Time.time, so when a frame lasts longer than the delay several
+	/// steps are taken in that frame and the pace does not depend on the frame rate.
 	/// </summary>
 	private float lastUpdate;
+	/// <summary>
+	/// Random delay, between minDelay and maxDelay, that the next step waits at the normal pace;
+	/// a new one is drawn after every step. Holding one finger uses fastDelay instead.
+	/// </summary>
+	private float stepDelay;
 	/// <summary>
 	/// Cursor appended after textShow; it toggles between "_" and empty every half second while
 	/// typing.
@@ -45,7 +72,7 @@
 	private float blinkUnderscore;
 	/// <summary>
 	/// Zero until the last characters have been shown, then the Time.time of that moment; the
-	/// three-second exit delay counts from it.
+	/// three-second exit delay counts from it, and from then on the cursor no longer blinks.
 	/// </summary>
 	private float endWait;
 	private bool speedScroll;
@@ -70,12 +97,14 @@
 		textShow = string.Empty;
 		underscore = string.Empty;
 		lastUpdate = 0;
+		stepDelay = 0;
 		blinkUnderscore = 0;
 		endWait = 0;
 		firstTapTime = 0;
 		speedScroll = false;
 		// The picture is assembled row by row, and every row except the last ends in a newline;
-		// its length sets how long typing lasts, since it is consumed five characters per step.
+		// its length sets how long typing lasts, since it is consumed charsPerStep characters per
+		// step at a pace set by game time.
 		text = string.Empty;
 		text += "── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── \n";
 		text += "── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── ── \n";
@@ -125,29 +154,17 @@
 		{
 			// A nonzero result from anim is treated as the fade being finished; until then the
 			// state stays on show.
+			// Typing is timed from the moment the fade finishes, so the first boot frame does not
+			// treat the whole fade as time owed to the text.
 			if (blueBackground.anim("show_background", typeAnimGui.fadeShow, 0.8f) != 0)
 			{
 				stateMenu = easterEggMenuState.boot;
+				beginTyping();
 			}
 		}
 		else if (state == easterEggMenuState.boot)
 		{
-			// Toggles the cursor once more than half a second has passed since the last toggle;
-			// because blinkUnderscore starts at zero, the first toggle comes on the first boot
-			// frame after 0.5 s of game time.
-			if (!(blinkUnderscore + 0.5f >= Time.time))
-			{
-				if (underscore == string.Empty)
-				{
-					underscore = "_";
-				}
-				else
-				{
-					underscore = string.Empty;
-				}
-
-				blinkUnderscore = Time.time;
-			}
+			blinkCursor();
 
 			// Escape clears the cursor before leaving; because the rest of this branch still runs
 			// this frame, the setText below writes the text without it.
@@ -182,42 +199,9 @@
 				speedScroll = false;
 			}
 
-			// This parses as (speedScroll and 2.5 ms elapsed) or (random delay elapsed). A held
-			// touch advances after 2.5 ms; otherwise the delay is drawn anew each frame between 5
-			// and 50 ms. At most one chunk is added per frame, so the frame rate also caps the
-			// speed.
-			if (speedScroll && ((lastUpdate + 0.0025f) < Time.time) || !(((lastUpdate + UnityEngine.Random.Range(0.005f, 0.05f)) >= Time.time)))
-			{
-				// Moves five characters per step; for example, 12 remaining characters become 7,
-				// then 2, and the else branch adds the final 2.
-				if (text.Length >= 5)
-				{
-					textShow += text.Substring(0, 5);
-					text = text.Substring(5);
-				}
-				else
-				{
-					underscore = string.Empty;
-
-					// endWait doubles as a flag: the first pass appends the leftover characters
-					// and stamps the time, and later passes only wait for three seconds to go by
-					// before leaving.
-					if (endWait == 0)
-					{
-						textShow += text;
-						endWait = Time.time;
-					}
-					else
-					{
-						if ((endWait + 3) < Time.time)
-						{
-							stateMenu = easterEggMenuState.returnMenu;
-						}
-					}
-				}
-
-				lastUpdate = Time.time;
-			}
+			// Adds every chunk that has come due since the last frame, or, once the text is
+			// complete, waits out the three seconds before leaving.
+			typeDueChunks();
 
 			bootText.setText(textShow + underscore);
 		}
@@ -228,6 +212,100 @@
 			if (blueBackground.anim("hide_background", typeAnimGui.fadeHide, 1) * bootText.anim("hide_menu", typeAnimGui.fadeHide, 0.6f) != 0)
 			{
 				changeMenu(menuType.MainMenu);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the typing clock at the current game time and draws the first normal delay; called
+	/// when the show fade hands over to boot.
+	/// </summary>
+	private void beginTyping()
+	{
+		lastUpdate = Time.time;
+		stepDelay = UnityEngine.Random.Range(minDelay, maxDelay);
+	}
+
+	/// <summary>
+	/// Toggles the cursor once more than half a second has passed since the last toggle; because
+	/// blinkUnderscore starts at zero, the first toggle comes on the first boot frame after 0.5 s
+	/// of game time. Once the text is complete the cursor stays hidden.
+	/// </summary>
+	private void blinkCursor()
+	{
+		if (endWait != 0)
+		{
+			return;
+		}
+
+		if (!(blinkUnderscore + 0.5f >= Time.time))
+		{
+			if (underscore == string.Empty)
+			{
+				underscore = "_";
+			}
+			else
+			{
+				underscore = string.Empty;
+			}
+
+			blinkUnderscore = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Delay the next step waits after lastUpdate: fastDelay while one finger is held, otherwise
+	/// the random delay drawn after the previous step. It is read again before every step, so
+	/// pressing or releasing the finger takes effect on the very next chunk.
+	/// </summary>
+	private float currentDelay()
+	{
+		return speedScroll ? fastDelay : stepDelay;
+	}
+
+	/// <summary>
+	/// Moves every chunk that has come due into textShow, charsPerStep characters at a time; for
+	/// example, 12 remaining characters become 7, then 2, and the final step adds the last 2. That
+	/// final step also hides the cursor and stamps endWait, after which each call only checks
+	/// whether three seconds have gone by and, if so, moves to returnMenu.
+	/// </summary>
+	private void typeDueChunks()
+	{
+		if (endWait != 0)
+		{
+			if ((endWait + 3) < Time.time)
+			{
+				stateMenu = easterEggMenuState.returnMenu;
+			}
+
+			return;
+		}
+
+		// Backlog older than maxCatchUp is dropped, so a long frame types at most that much.
+		if (lastUpdate < Time.time - maxCatchUp)
+		{
+			lastUpdate = Time.time - maxCatchUp;
+		}
+
+		// At 30 frames a second a held finger owes about 13 steps per frame, all taken here.
+		// Every pass either consumes characters or breaks, so the loop is bounded by the text.
+		while ((lastUpdate + currentDelay()) < Time.time)
+		{
+			lastUpdate += currentDelay();
+			stepDelay = UnityEngine.Random.Range(minDelay, maxDelay);
+
+			if (text.Length >= charsPerStep)
+			{
+				textShow += text.Substring(0, charsPerStep);
+				text = text.Substring(charsPerStep);
+			}
+			else
+			{
+				underscore = string.Empty;
+				textShow += text;
+				text = string.Empty;
+				endWait = Time.time;
+				break;
 			}
 		}
 	}
